A sound FX can limit how often it plays by chance or by refusing a fixed number of requests, but nothing limits it by time. When requests arrive in a quick burst, accepted one-shots can still land almost on top of each other, and a skip count that suits a burst is wrong for sparse requests. Designers should be able to set, per FX, a minimum real-time gap between one-shot plays, with an optional random extra so steady requests do not sound mechanical. Game code should be able to adjust both values and ask whether the gap is still running. Looping sounds must be unaffected, and existing content must behave as it does now.

The gate for a play request is isAllowedToPlay. Today it makes three decisions: a front-end check, a probability roll when m_probability is below 1, and a skip counter that is reloaded from m_skip on acceptance. None of them looks at a clock. With m_skip at 0 and m_probability at 1, every request outside the front end is accepted, however close together the requests come.

The skip counter is the nearest thing to a throttle, but it measures requests and not time. With m_skip at 2, one request in three plays. If thirty requests arrive within a tenth of a second, about ten of them still pass, nearly on top of each other. If requests arrive once every five seconds, the same setting silences the FX for fifteen seconds after each play. No single count serves both cases, because the quantity that matters to the ear is elapsed time.

The OnlyOnceAtATime flag does not fill the hole either. It is about one instance at a time, so at best it ties the spacing to the length of the sound. A very short impact sound could still repeat very quickly, and a long one could not overlap itself at all. A designer who wants overlapping tails but no stacked attacks needs a gap that can be chosen independently of the clip.

I want the rule inside isAllowedToPlay and not in front of it in the play path. GDAudioComponent also consults this method, through its linked FX, when it works out whether it can play. A check placed anywhere else would leave that route unthrottled. Keeping all the refusal rules together also means the answer to whether this FX may play comes from one method. One consequence should be checked in GDAudioComponent: an accepted call starts the gap, so asking twice for the same request would refuse the second time. A non-zero m_skip already has that property, since acceptance reloads the counter, so the component probably does not ask twice.

The state I need is a single time, the moment from which the next one-shot may play. Storing the end of the gap is simpler than storing the last play time, because the random extra is then drawn once on acceptance and does not have to be remembered separately. The field starts at zero and the clock is never negative, so the first request after loading is never held back by the interval.

For the clock I choose real time since startup over scaled game time. The file explicitly allows sounds in the front end through m_enabledInFrontEnd, and menus are often shown with the time scale at zero. A gap measured in scaled time would then never end, and the FX would play once and go silent. Slow motion would also stretch the gap, although the purpose is to control what the listener hears. Real time avoids both problems without another setting to explain.

The position in the method matters. I put the interval check after the front-end check and before the probability roll. A request that falls inside the gap is then treated as if it had not been made: no random number is drawn and the skip counter is not reduced. If the counter went down during the gap, a burst would use up the skips while nothing could play anyway, and the two settings would interfere in a way that is hard to tune. The comment that speaks of two rejections leaving the counter alone has to cover the interval too, and the descriptions of m_skip and of the gate at the top of the file need the same care.

Take an FX with an interval of 0.5, no variation, m_skip at 0 and m_probability at 1, outside the front end, with requests at 10.0, 10.1 and 10.6 seconds. Under the present lines all three are accepted. With the interval, the request at 10.0 is accepted and sets the next play time to 10.5, the one at 10.1 is refused, and the one at 10.6 is accepted and moves the limit to 11.1.

Now set m_skip to 2 with the counter at zero, and send requests at 10.0, 10.1, 10.2, 10.3, 10.6, 10.7 and 10.8. Today 10.0 plays, 10.1 and 10.2 are used up by the counter, and 10.3 plays. With the interval, 10.0 plays, and 10.1 to 10.3 are refused while the counter stays at 2. Then 10.6 and 10.7 bring it down to zero and 10.8 plays. The two rules add up in a predictable order.

The random extra answers a side effect of a fixed gap. When requests come in every frame, a constant interval turns them into a regular tick. With an interval of 0.5 and a variation of 0.2, each accepted play picks a gap between 0.5 and 0.7, so the rhythm loosens while the minimum still holds. The draw happens only when the variation is above zero, so an FX that does not use it consumes no additional random numbers and the existing probability sequence is not disturbed.

Looping sounds need to be left out. Refusing a one-shot costs one sound, but refusing the start of a loop can leave it silent for as long as it should be running, because nothing guarantees another request. A loop that is stopped and quickly restarted would hit exactly that. I therefore test the sound event's own IsALoop both when asking whether a gap is running and when starting one. The FX-level property also depends on the base class, and here the nature of the sound is what counts.

Both settings default to zero, so the computed gap is zero, the stored time never moves, and the accept and refuse results match today's. The inspector can hold a negative number, so the gap calculation clamps the interval and ignores a variation that is not positive. The setters clamp as well. Changing either value while a gap is running does not shorten that gap; it applies from the next accepted play, and the documentation should say so. A caller who wants to know whether a one-shot would be held back can read a property that has no side effects, unlike the gate itself, which can reduce the counter.

An accepted request starts the gap even if the audio component then declines to play for its own reasons. I accept that, because the skip counter is reloaded at the same point on the same terms, and the gate has no knowledge of what happens afterwards.

Tests should pin down that with both values at zero, consecutive calls give the same results as today, and that a second one-shot call inside the gap is refused and one after it is accepted. They should check that a refusal inside the gap leaves the skip counter alone, which needs a known starting counter since Awake seeds it at random. A loop called twice in quick succession must pass both times with the other rules neutral. A last case should set the time scale to zero and confirm that the gap still ends.

@@ -3,8 +3,9 @@
  * LinkToAudioObject takes the owner object's component, a component on this GameObject, or a newly
  * added GDStandaloneAudioComponent, and caches the result for every later call. Start may
  * deactivate the GameObject when no component is present yet, and LinkToAudioObject reactivates it
- * if it has to add one. Before each play, isAllowedToPlay applies a front-end check, a random
- * probability roll and a skip counter that Awake seeds at random.
+ * if it has to add one. Before each play, isAllowedToPlay applies a front-end check, an optional
+ * minimum interval between one-shot plays, a random probability roll and a skip counter that
+ * Awake seeds at random.
  */
 namespace GameDesign
 {
@@ -47,10 +48,25 @@
         /// <summary>
         /// Number of play requests refused after each accepted one. For example, with m_skip = 2,
         /// an accepted play resets the counter to 2, so the next two requests are refused and one
-        /// request in three plays.
+        /// request in three plays. Requests refused by the front-end check, the minimum interval or
+        /// the probability roll are not counted.
         /// </summary>
         [SerializeField]
         protected int m_skip;
+
+        /// <summary>
+        /// Shortest gap between two accepted one-shot plays, in real seconds, so it also runs out
+        /// while the game is paused. 0 means no minimum. Looping sounds ignore it.
+        /// </summary>
+        [SerializeField]
+        protected float m_minPlayInterval = 0.0f;
+
+        /// <summary>
+        /// Largest random extra, in seconds, added to m_minPlayInterval after each accepted play.
+        /// For example, 0.5 with a variation of 0.2 gives gaps between 0.5 and 0.7 seconds.
+        /// </summary>
+        [SerializeField]
+        protected float m_playIntervalVariation = 0.0f;
 
         [SerializeField]
         protected float m_dynamicReleaseDistance = 100.0f;
@@ -70,12 +86,48 @@
 
         GDAudioComponent m_audioComponent;
         int m_skipCounter;
+
+        // Real time since startup from which the next one-shot may play. It starts at zero, so the
+        // first request never waits.
+        float m_nextPlayTime;
+
         bool m_hasAudioComponentOnThisObject;
 
         public bool OnlyOnceAtATime
         {
             get { return m_onlyOnceAtATime; }
             set { m_onlyOnceAtATime = value; }
+        }
+
+        /// <summary>
+        /// Shortest gap in real seconds between one-shot plays. A gap that is already running keeps
+        /// its length, so a new value applies from the next accepted play.
+        /// </summary>
+        public float MinPlayInterval
+        {
+            get { return m_minPlayInterval; }
+            set { m_minPlayInterval = UnityEngine.Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Largest random extra added to MinPlayInterval. Applies from the next accepted play.
+        /// </summary>
+        public float PlayIntervalVariation
+        {
+            get { return m_playIntervalVariation; }
+            set { m_playIntervalVariation = UnityEngine.Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Check whether a one-shot would be refused now because the last one was too recent.
+        /// Always false for looping sounds.
+        /// </summary>
+        public bool IsWaitingForInterval
+        {
+            get
+            {
+                return !m_soundEvent.IsALoop && UnityEngine.Time.realtimeSinceStartup < m_nextPlayTime;
+            }
         }
 
         /// <summary>
@@ -299,9 +351,15 @@
 
         public bool isAllowedToPlay()
         {
-            // This rejection and the probability rejection below both leave the skip counter
-            // untouched.
+            // This rejection and the interval and probability rejections below all leave the skip
+            // counter untouched.
             if (!m_enabledInFrontEnd && AudioSystem.IsFrontEnd())
+            {
+                return false;
+            }
+
+            // Checked before the roll, so a request inside the gap draws no random number.
+            if (IsWaitingForInterval)
             {
                 return false;
             }
@@ -324,9 +382,35 @@
                 return false;
             }
 
-            // An accepted play reloads the full skip count.
+            // An accepted play reloads the full skip count and starts the next gap.
             m_skipCounter = m_skip;
+            StartPlayInterval();
             return true;
+        }
+
+        /// <summary>
+        /// Works out when the next one-shot may play. Does nothing for looping sounds, because
+        /// refusing the start of a loop could leave it silent for as long as it should run.
+        /// </summary>
+        private void StartPlayInterval()
+        {
+            if (m_soundEvent.IsALoop)
+            {
+                return;
+            }
+
+            // The inspector does not prevent negative values.
+            float gap = UnityEngine.Mathf.Max(0.0f, m_minPlayInterval);
+
+            if (m_playIntervalVariation > 0.0f)
+            {
+                gap += UnityEngine.Random.Range(0.0f, m_playIntervalVariation);
+            }
+
+            if (gap > 0.0f)
+            {
+                m_nextPlayTime = UnityEngine.Time.realtimeSinceStartup + gap;
+            }
         }
     }//end class:GDAudioFX
 }//end namespace:GameDesign
